Genre tags on the featured movie item are meant to be upper-cased, but that only happens when a ToUpperConverter resource can be found on the view or in the application. If the resource is missing, or is registered under that key with something that is not a converter, the tags quietly show the raw text in whatever case the data has. The featured item should upper-case its tags on its own, respecting the current culture, so it looks the same whatever resources the host app defines. An existing ToUpperConverter resource should still take precedence.

The tag template binds each tag's text to the whole item with a converter taken from the ToUpperConverter property. That property looks in the view's own Resources, then in Application.Current.Resources, and returns whatever it found cast as IValueConverter. When nothing usable is found, the result is null. The comment beside the binding admits this: with a null converter the text shows unchanged. The header comment still promises an upper-cased tag. So the visual contract of the template depends entirely on a resource defined somewhere else, and it breaks silently when that resource is absent.

There is a second way to get null. If the local dictionary holds the key but the value is not an IValueConverter, the property returns null at once and never consults the application. A typo or a wrong entry in the view's resources therefore also turns off upper-casing. Nothing shows the fault, because Binding accepts a null converter without complaint.

As an example, take a tag item "drama". With a ToUpperConverter resource present the tag reads whatever that converter gives, presumably "DRAMA". With no resource anywhere it reads "drama". Under the new code the second case also reads "DRAMA". For a null item the tag text is null before and after, because the built-in converter passes null through. An empty tag stays empty and does not become some placeholder string.

The fix I want is a small converter that belongs to the view itself and serves as the fallback. The lookup order stays as it is. A converter found locally wins. Failing that, one found in the application wins. Only when neither gives an IValueConverter does the property return the built-in one. This keeps any app-wide styling choice intact, since an app that defines its own ToUpperConverter, maybe one that also trims or abbreviates, sees no change. Both return paths in the getter now end in the same null-coalescing fallback, so the property can never yield null. That makes the comment about unchanged text false, and I rewrite it. I also rewrite the property's summary, which today says it yields null.

I thought about reaching the application when the local entry has the wrong type, since that early return is arguably a bug. But it changes which converter wins in a setup that works today: an app-level converter would suddenly override a deliberate local null-like entry. That is a separate decision. I keep the early return and only make its result non-null. The summary says plainly that the application is still not consulted in that case.

I also thought about calling ToUpper directly on a string in the template and dropping the converter binding. The binding is "." on arbitrary item values, though, and they may not be strings. It also has to react when the binding context changes, and a converter is the natural place for that. Keeping a converter means the resource override still plugs in the same way.

The built-in converter is a private sealed nested class, so it adds nothing to the view's public surface. It is stateless, so one static readonly instance serves every tag. The template lambda still calls the ToUpperConverter getter once per tag, as the existing comment says. The getter does only dictionary lookups and never allocates the fallback. Convert returns null for a null value. It uses a string value as it is and calls ToString on anything else. It returns null or empty text untouched, since ToString can in principle return null. Everything else is upper-cased with ToUpper and the culture the binding passes, or CultureInfo.CurrentCulture when that is null. Culture matters here. In a Turkish locale "crime" upper-cases to "CRİME" with a dotted capital I, which is correct for that reader. ToUpperInvariant would give "CRIME". I would rather follow the binding's culture, which Xamarin.Forms probably fills from the current UI culture, than hard-code invariant rules.

ConvertBack hands the value back unchanged. The tag's text is only displayed, and the binding is probably one-way, so it should never run. If it ever did, passing the value through is harmless. Throwing NotSupportedException would turn a stray two-way binding into a crash inside an item template, which is a poor trade for a display-only tag.

The new code needs Type and CultureInfo for the IValueConverter signatures. That means adding using directives for System and System.Globalization at the top, ahead of the existing AppName.Core import. Inside the nested class the method named Convert does not clash with System.Convert, because the file never calls that class. I update the file's header comment so it says tags are upper-cased even without a resource. The name template does not touch the converter, so it stays as it is.

Callers are unaffected in shape. The view's partial class calls CreateTagTemplate and CreateNameTemplate and then CreateContent, and both methods keep their signatures and their return type. The only difference a caller would notice is the text of tags in an app that lacks a usable ToUpperConverter resource: they now appear upper-cased, where before they kept the source casing.

A test should pin down a few things. First, with no resource at either level, a tag built from the template and given a binding context of "drama" shows "DRAMA". Second, with a custom converter registered in Application.Current.Resources, that converter's output is used, not the fallback. Third, with a non-converter object under the key in the view's own Resources, the fallback is used and the application's converter is not. Fourth, a null binding context leaves the tag text null. A fifth case sets CurrentCulture to tr-TR and checks the dotted capital I, which confirms the culture is honoured.

@@ -1,9 +1,12 @@
 /*
  * Builds, in code, two item templates: one shows each bound item value itself as an upper-cased,
- * translucent tag, and the other shows each item's Name as a label. Each template wraps a factory
+ * translucent tag (upper-cased even when no ToUpperConverter resource is available, through a
+ * built-in culture-aware converter), and the other shows each item's Name as a label. Each template wraps a factory
  * lambda, so its body runs once for every item view created. Both templates size their text with
  * an orientation- and idiom-dependent binding.
  */
+using System;
+using System.Globalization;
 using AppName.Core;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,9 +20,16 @@
     public partial class FeaturedMovieItemTemplate : ContentView
     {
         /// <summary>
-        /// Looks in this view's own resources first, then in the application's, and yields null if
-        /// neither has the key. If the local dictionary holds the key with a value that is not an
-        /// IValueConverter, null comes back without the application being consulted.
+        /// Used whenever neither this view nor the application supplies a usable ToUpperConverter,
+        /// so tags are upper-cased in every case. It holds no state, so one instance serves all tags.
+        /// </summary>
+        private static readonly IValueConverter FallbackToUpperConverter = new UpperCaseTextConverter();
+
+        /// <summary>
+        /// Looks in this view's own resources first, then in the application's, and yields the
+        /// built-in fallback if neither has the key, so the result is never null. If the local
+        /// dictionary holds the key with a value that is not an IValueConverter, the fallback comes
+        /// back without the application being consulted.
         /// </summary>
         private IValueConverter ToUpperConverter
         {
@@ -28,7 +38,7 @@
                 object converter = null;
                 if (Resources != null && Resources.TryGetValue("ToUpperConverter", out converter))
                 {
-                    return converter as IValueConverter;
+                    return converter as IValueConverter ?? FallbackToUpperConverter;
                 }
 
                 if (Application.Current != null && Application.Current.Resources != null)
@@ -36,7 +46,7 @@
                     Application.Current.Resources.TryGetValue("ToUpperConverter", out converter);
                 }
 
-                return converter as IValueConverter;
+                return converter as IValueConverter ?? FallbackToUpperConverter;
             }
         }
 
@@ -58,7 +68,8 @@
                 tag.Padding = new Thickness(6);
                 // A value of -1 leaves the height unset, so the tag sizes to its text.
                 tag.HeightRequest = -1;
-                // "." binds the whole item. If ToUpperConverter is null, the text shows unchanged.
+                // "." binds the whole item. ToUpperConverter is never null, so the text is always
+                // upper-cased; the built-in fallback leaves a null item's text null.
                 tag.SetBinding(Tag.TextProperty, new Binding(".", converter: ToUpperConverter));
 
                 IMarkupExtension<Binding> fontSize = new OnOrientationDouble
@@ -102,5 +113,34 @@
                 return label;
             });
         }
+
+        /// <summary>
+        /// Upper-cases the text form of any bound value with the binding's culture, or the current
+        /// culture when none is given. A null value stays null, so an empty item still shows no text.
+        /// </summary>
+        private sealed class UpperCaseTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var text = value as string ?? value.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                return text.ToUpper(culture ?? CultureInfo.CurrentCulture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Tag text is only displayed, so there is nothing to restore; pass it through.
+                return value;
+            }
+        }
     }
 }
